The sheet parser in the technologies table repeats the same conversion loop for stat after stat. Damage, shoot speed, speed and mobility each spell out "skip zero cells, subtract one", and defence has the same loop with a division by 100. The rule that a zero cell stays zero is therefore written five times, and it would be easy to break it in one row only. State that rule once, so each stat row shows only how its own values are converted. Parsed values, level counts and row handling must stay exactly as they are today.

Five of the stat rows in the parser carry their own loop over valuesFloat. Each walks the whole array, tests the element against zero, and changes it in place if it is not zero. For Damage, ShootSpeed, Speed and Mobility the change is a subtraction of 1, and the four loops are the same character for character. For Defence the frame is identical and only the inner statement differs: the value is divided by 100.

What makes this awkward is that the loops hide the one thing that matters in each case. Seven lines per row say "for every nonzero cell", and a single short statement in the middle says what the stat does with its numbers. Someone comparing Mobility with Defence has to read both loops closely to find out that they differ at all. The zero test is also a real rule of the sheet and not noise: without it an empty-looking level in a multiplier row would be stored as -1 instead of 0. A rule like that should have one home.

I want one private helper that owns the walk and the zero test, and takes the conversion as an argument. Each case then says value => value - 1 or value => value / 100 on one line. Func comes from System, which the file must already import, since the lookup by Convert and the [Serializable] attributes depend on it, so I expect no new using line. The helper changes the array in place, just as the loops do, so valuesFloat keeps its identity and whatever reads it after the switch sees the same array.

I considered a narrower helper that only subtracts 1 and leaves Defence alone. It would remove the four exact copies, but the zero rule would still live in two places, and Defence would be the odd one out for no good reason. I also considered passing numbers, an offset and a divisor, to a single method. That works arithmetically, but every call would carry a neutral argument, and a reader would have to remember which position is which. The lambda reads as the formula itself.

A bigger step would be to fold the whole case body into one call, with the technology type and stat type as arguments, or to drive the rows from a table. The cases do look alike, since each fetches a technology, calls CheckTechologiesLevel, sets sType and marks the row complete. I am leaving that alone. At least one neighbouring row probably departs from the pattern, so a table would need exceptions, and the gain over removing the loops is small compared with the risk in a parser that decides game balance.

Order is the detail I have to respect. In every one of these cases CheckTechologiesLevel runs before the conversion, and it receives the raw sheet values. As I understand it, it sizes the level array by the last nonzero value. A multiplier cell of exactly 1 is nonzero in the sheet but becomes 0 once 1 is subtracted. If conversion came first, a trailing 1 would look like an empty column and a level could go missing. So the helper call stays where the loop is now, after the level check, and the helper's comment records the reason.

Take a damage row that parses to 1.15, 1, 0. The present loop gives about 0.15 for the first cell, 0 for the second, and leaves the third untouched at 0. Under the new lines the helper visits the same three elements, calls the conversion for the first two, and yields about 0.15, 0, 0 again. A defence row of 20, 0, 35 gives about 0.2, 0 and 0.35 both ways: the zero is skipped, the others are divided by 100. The arithmetic is still float with the same constants, so I expect no drift in the results.

The edges hold up as well. An empty array never enters the loop, before or after, so nothing is converted. Negative cells are nonzero and get converted, as they are now. The cost is one delegate call per nonzero cell, which is negligible for a sheet of this kind that is parsed rarely.

Other code leans on these results. The tank parameter code reads a level through TankClass[tank.Class].Levels, and the bottom bar and the world controller take their level counts from the same arrays. None of that needs to change, because neither the stored values nor the number of levels move. The helper is private, so nothing new is offered to callers.

A test should pin down the results and not the helper. Feeding a small sheet with a multiplier row that contains a value above 1, an exact 1 in the last filled column and a zero after it would cover the subtraction, the zero rule and the ordering together. A defence row with a zero between two percentages covers the other conversion. The parser's entry point is probably private, so such a test may need some access arranged first, which I would treat as separate work.

@@ -207,13 +207,7 @@
                         // last nonzero one has a level.
                         CheckTechologiesLevel(tech, tClass, valuesFloat);
                         sType = TankStat.StatType.Damage;
-                        for (int level = 0; level < valuesFloat.Length; level++)
-                        {
-                            if (valuesFloat[level] != 0)
-                            {
-                                valuesFloat[level] -= 1;
-                            }
-                        }
+                        ConvertNonZeroValues(valuesFloat, value => value - 1);
                         complete = true;
                         break;
                     case "перезарядка, c":
@@ -221,13 +215,7 @@
                         tech = GetTechnology(Technology.Type.Tower);
                         CheckTechologiesLevel(tech, tClass, valuesFloat);
                         sType = TankStat.StatType.ShootSpeed;
-                        for (int level = 0; level < valuesFloat.Length; level++)
-                        {
-                            if (valuesFloat[level] != 0)
-                            {
-                                valuesFloat[level] -= 1;
-                            }
-                        }
+                        ConvertNonZeroValues(valuesFloat, value => value - 1);
                         complete = true;
                         break;
                     case "прочность, ед":
@@ -243,13 +231,7 @@
                         tech = GetTechnology(Technology.Type.Engine);
                         CheckTechologiesLevel(tech, tClass, valuesFloat);
                         sType = TankStat.StatType.Speed;
-                        for (int level = 0; level < valuesFloat.Length; level++)
-                        {
-                            if (valuesFloat[level] != 0)
-                            {
-                                valuesFloat[level] -= 1;
-                            }
-                        }
+                        ConvertNonZeroValues(valuesFloat, value => value - 1);
                         complete = true;
                         break;
                     case "мобильность":
@@ -257,13 +239,7 @@
                         tech = GetTechnology(Technology.Type.Track);
                         CheckTechologiesLevel(tech, tClass, valuesFloat);
                         sType = TankStat.StatType.Mobility;
-                        for (int level = 0; level < valuesFloat.Length; level++)
-                        {
-                            if (valuesFloat[level] != 0)
-                            {
-                                valuesFloat[level] -= 1;
-                            }
-                        }
+                        ConvertNonZeroValues(valuesFloat, value => value - 1);
                         complete = true;
                         break;
                     // Nonzero values are divided by 100, so 20 becomes 0.2, the same scaling the
@@ -273,13 +249,7 @@
                         tech = GetTechnology(Technology.Type.Defence);
                         CheckTechologiesLevel(tech, tClass, valuesFloat);
                         sType = TankStat.StatType.Defence;
-                        for (int level = 0; level < valuesFloat.Length; level++)
-                        {
-                            if (valuesFloat[level] != 0)
-                            {
-                                valuesFloat[level] /= 100;
-                            }
-                        }
+                        ConvertNonZeroValues(valuesFloat, value => value / 100);
                         complete = true;
                         break;
                     // Writes a second stat, of type Speed, into slot 1 of the Defence technology's
@@ -405,6 +375,22 @@
     }
 
     /// <summary>
+    /// Replaces each nonzero value in place with its converted form; zero cells stay 0. Call it
+    /// after CheckTechologiesLevel, which sizes levels by the last nonzero sheet value: a cell of 1
+    /// turns into 0 once 1 is subtracted.
+    /// </summary>
+    static void ConvertNonZeroValues(float[] values, Func<float, float> convert)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != 0)
+            {
+                values[i] = convert(values[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first technology of that type, or null when none exists.
     /// </summary>
     static Technology GetTechnology(Technology.Type type)
